When an application answers a get-data request without setting TransactionID on its reply, converting that reply for the device throws, and the device receives the application error even though the reply may otherwise be complete. The device request being answered normally carries the ID already. Callers that have that request at hand should be able to supply it along with the reply, and have its transaction ID used when the reply has none. An ID set by the application must still win, and callers that supply only the reply must see no change.

ToResMessage takes only the application's ResGetData and produces the DevResExtGetData that goes back to the device. At the end it creates a TransactionID and reads input.TransactionID.ID straight away. If the application left TransactionID unset, that read is a null dereference. The summary says so openly: a reply without it throws, and Receive answers with the application error. The application may have done its work correctly, yet the device is told that it failed.

The cause is less a missing check than missing information. The method sees the reply and nothing else, so when the ID is absent there it has nowhere to look. The ID does exist, because the device names its transaction in the DevReqExtGetData that started the exchange. The file header describes this class as handling both directions, so it already knows both message types, but the reply side has no way to be told which request it is answering.

I considered simply skipping the TransactionID when it is null, as is done for the optional parts. That would swap a visible error for a reply that names no transaction, and the device probably could not match it to anything. It would also change what existing callers get today. Taking the ID from the request gives the device a usable reply, and it only happens for a caller that asks for it by handing the request over.

So I add a second form of ToResMessage that takes the reply and the device request, and the one-argument form calls it with null for the request. I prefer that to an optional parameter on the existing method, because the one-argument signature stays exactly as it is for anything compiled or bound against it. It also keeps one body for the KeepAlive and Result copying instead of two that could drift apart.

For the request I accept the device-side DevReqExtGetData and not the SDK's ReqGetData. The ReqGetData is handed to the application, which could alter it before replying, while the device's own message is the authority on which transaction is open. Whoever calls this for a reply has probably converted that same device request shortly before, so it should be within reach, though that still has to be checked when the call is switched over. Until a caller passes the request, nothing changes at run time.

The choice of ID goes into a small private method, ToResTransactionID, because it now has an order of preference worth stating in one place. The request is consulted only when input.TransactionID is null and both request and request.TransactionID are present. In every other case the code reads input.TransactionID.ID as it does now. That single else branch covers the normal reply and also the case where nobody has an ID, which keeps the failure the same as before.

Take a reply whose TransactionID is null, answering a request whose TransactionID.ID is 17. Under the present lines the only call available is ToResMessage(reply), which creates the reply object and then throws a NullReferenceException on input.TransactionID.ID. Under the new lines, ToResMessage(reply, request) returns a DevResExtGetData whose TransactionID.ID is 17. ToResMessage(reply) still throws, because the request it passes on is null and the else branch reads the missing object.

Now take a reply that sets its ID to 42 while the request says 17. Both the present code and the new form give 42, since input.TransactionID is not null and the request is never looked at. I do not want the converter to overrule the application or complain about the difference. Spotting a mismatched ID is a separate policy question, and doing it here would make replies that go through today behave differently for a caller that merely supplies more context.

A few edges need a deliberate decision. If the reply itself is null the result stays null even with a request, because a transaction ID alone is not an answer and inventing a reply would hide that the application gave none. If the request is null, or present without a TransactionID, and the reply lacks one too, the conversion still throws, so the documented application error remains the outcome. If the reply has a TransactionID object whose ID was never filled in, the value is copied as it stands, since the application did supply that part and I cannot tell an unset ID from an intended one.

Several comments have to move with the behaviour. The header speaks of both methods returning null when given null, which becomes loose once there is a second argument that may be null with a different effect, so it should speak of the message being converted. The summary about throwing stays true for the one-argument form but should point to the alternative, and the comment above the null test should say that a request does not alter that result. The class summary also deserves a line on the new possibility.

Tests should pin the precedence first: reply ID present with a different request ID gives the reply's, and reply ID absent gives the request's. Next come the failing combinations, which are no ID on either side and a null request with no reply ID, both expected to throw, along with the one-argument call on a reply without an ID. A null reply with a full request should return null. It is also worth checking that the TransactionID on the result is a separate object from the request's, so that a later change to one does not reach the other.

@@ -2,8 +2,10 @@
  * Translates get-data messages between the device-side types and the SDK's own types, in both
  * directions. ToReqSdkIF turns an incoming DevReqExtGetData into a ReqGetData for the application.
  * ToResMessage turns the application's ResGetData reply back into a DevResExtGetData for the
- * device. Both methods build fresh target objects member by member, with null checks guarding most
- * nested parts, and both return null when given null. The class keeps no state and cannot be
+ * device. When it is also given the device request being answered, it takes the transaction ID from
+ * there if the reply has none. The methods build fresh target objects member by member, with null
+ * checks guarding most nested parts, and return null when the message to convert is null. The
+ * request given along with a reply may be null as well. The class keeps no state and cannot be
  * instantiated, so callers use the static methods directly and in any order.
  */
 using System;
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// Converts data messages. DeviceDefaultSetting is passed to the application only when the
-    /// device sends it.
+    /// device sends it. A reply without a transaction ID can take the one of the device request it
+    /// answers.
     /// </summary>
     internal class EventGetDataParameter
     {
@@ -70,15 +73,28 @@
         }
 
         /// <summary>
-        /// Unlike the other fields, TransactionID is read without a null check, so a reply without
-        /// it throws and Receive answers with the application error.
+        /// Converts the reply on its own. Unlike the other fields, TransactionID is required here,
+        /// so a reply without it throws and Receive answers with the application error. Callers
+        /// that hold the device request can pass it to the other overload to avoid this.
         /// </summary>
         public static DevResExtGetData ToResMessage(ResGetData input)
         {
+            return ToResMessage(input, null);
+        }
+
+        /// <summary>
+        /// Converts the reply to the given device request. The request is used only for its
+        /// transaction ID, and only when the reply has no TransactionID. If neither of them has
+        /// one, or the request is null and the reply has none, the conversion throws just as it
+        /// does without a request.
+        /// </summary>
+        public static DevResExtGetData ToResMessage(ResGetData input, DevReqExtGetData request)
+        {
             DevResExtGetData result = null;
 
-            // Null input returns null. Any other input gets a new reply object, even when all of
-            // its parts are absent.
+            // Null input returns null, even with a request, because a transaction ID alone is not
+            // an answer. Any other input gets a new reply object, which needs a transaction ID but
+            // may lack all other parts.
             if (input != null) {
 
                 result = new DevResExtGetData();
@@ -100,8 +116,29 @@
                         result.Result.ErrorInfo.Description = input.Result.ErrorInfo.Description;
                     }
                 }
-                result.TransactionID = new TransactionID();
-                result.TransactionID.ID = input.TransactionID.ID;
+                result.TransactionID = ToResTransactionID(input, request);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Picks the transaction ID for the device reply. An ID set by the application always wins,
+        /// even when it differs from the one in the request.
+        /// </summary>
+        private static TransactionID ToResTransactionID(ResGetData input, DevReqExtGetData request)
+        {
+            TransactionID result = new TransactionID();
+
+            if (input.TransactionID == null && request != null && request.TransactionID != null) {
+                // The ID is copied into a new object, so the reply never shares one with the
+                // request.
+                result.ID = request.TransactionID.ID;
+            }
+            else {
+                // Without an ID on either side this read throws, which is intended: the device
+                // must not get a reply that names no transaction.
+                result.ID = input.TransactionID.ID;
             }
 
             return result;
